When a level is converted at a frequency outside an ear's stored offset points, the offset comes from extending the line through the two outermost points. A steep slope at the end of the curve therefore keeps growing with distance, and the converted level can drift far from anything the converter returned. Whoever recomputes the offsets should be able to ask that the end point's offset be used unchanged beyond either end. The choice applies to both ears and lasts until the next recomputation. Callers that ask for nothing must get the same results as today.

The offsets are kept as one curve per ear, filled by UpdateHl2SplConversion, and a frequency without a stored point gets its offset from Interpolation. Below the first point, that method calls SetInterpolationParameters with indices 0 and 1; above the last point it uses the last two indices. In both cases the line through the outermost pair simply continues. That is reasonable just past the end, but nothing limits how far the offset can travel.

The worked example in the comment shows the effect. With 1000 Hz at 100 and 2000 Hz at 200, a request at 500 Hz gives 0. The offsets are in tenths, so a correction of 10.0 at the lowest known frequency becomes no correction one octave lower, and another octave down it would be about -100. With the end offset held, 500 Hz gives 100. An HL level of 300 at 500 Hz therefore becomes 400 instead of 300. At the other end, 4000 Hz gives about 300 today and gives exactly 200 when held.

I don't want to replace the present rule outright. Target rules, clipboard export and print values all convert through the shared instance, and their numbers would shift without anyone asking for it. So the existing behaviour stays the default, and holding the end is something the caller selects. I use a small enum, OffsetExtrapolation, rather than a bool, because UpdateHl2SplConversion already ends in an optional mode argument and a bare true after it would say little at the call site. ExtendLine comes first and is the default of the new trailing parameter, so existing source calls compile and mean what they mean now. Separately built assemblies that call the method do need a rebuild, as with any added optional parameter.

The other obvious home for the choice is a settable property on the instance. The trouble is that computed offsets are saved into the curve. A request at 500 Hz under one rule leaves a point there, and a later switch of the property would leave that point in place, so the answer would depend on which queries ran first. Tying the choice to the update avoids this, because the update clears each ear's curve before refilling it and all saved points go with it.

I keep the rule per ear, next to the curve it belongs to, and set it right after that ear's ClearCurve call. A single field set at the top of the method would be shorter, but if a conversion then failed with an exception, the old curve would survive under a rule it was not built with. With one entry per ear, a failure before the clear leaves both the curve and its rule as they were. Both entries start as ExtendLine, so the indexer is safe before any update runs.

Inside Interpolation the check belongs in the two branches that already recognise a frequency outside the range. Under HoldEnd the first returns the first point's Level and the second returns the last point's Level, with no logarithms or truncation involved. The comparisons are strict and stay as they are, so a frequency inside the range still takes the bracketing path under either rule.

Saving held values has one side effect I need to handle. After 500 Hz has been held at 100, the curve has 100 at both 500 and 1000 Hz, and a request at 750 Hz now falls between two equal points. The weighted formula should give 100, but the sums of logarithms can land a hair under it, and the truncation would then turn it into 99. The held offset would depend on the order of the queries. So when the rule is HoldEnd and the two levels are equal, I return that level directly.

I restrict that shortcut to HoldEnd on purpose. Flat stretches between converter points could meet the same rounding under ExtendLine, and returning the level there might move an existing result by a tenth. The promise is that the default changes nothing, so the default path keeps its arithmetic. Comparing the two doubles for equality is safe because both are assigned from integer levels.

A few cases need no extra work. A null result from the converter still leaves an empty curve, and the rule set for that ear has nothing to act on. Held points do appear in the stored curve, just as extended ones do today. The comments that describe extension as the only behaviour need to mention the choice.

A test should pin the default first: with points 1000/100 and 2000/200, 500 Hz gives offset 0. Under HoldEnd, the same curve should give 100 at 500 Hz and 200 at 4000 Hz, then 100 at 750 Hz after the 500 Hz query. It should also run an update with HoldEnd followed by one without the argument, and check that 500 Hz returns to 0 in both ears. Getting those exact points into the curve probably needs a controlled converter result.

@@ -5,8 +5,9 @@
  * each ear's REUG curve into converter inputs. It then runs the external converter on a zero-HL
  * curve and stores the result per ear in tenths. The HL2SPL and SPL2HL overloads then add or
  * subtract the stored offset. Offsets for frequencies with no stored point are found by
- * log-frequency interpolation and saved into the curve. All callers share one lazily created
- * instance, so they all see the same per-ear curves.
+ * log-frequency interpolation and saved into the curve. Outside the stored range the outermost
+ * line is extended or the end offset is held, as chosen at the last update. All callers share one
+ * lazily created instance, so they all see the same per-ear curves.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,35 @@
       {Ear.Left, new ToneAudiogramCurve()},
       {Ear.Right, new ToneAudiogramCurve()}
     };
+
+    /// <summary>
+    /// Rule for frequencies outside the stored range, for each ear. It is set together with the
+    /// ear's curve, because offsets found by the rule are saved into that curve.
+    /// </summary>
+    private readonly Dictionary<Ear, OffsetExtrapolation> extrapolation_ = new Dictionary<Ear, OffsetExtrapolation>
+    {
+      {Ear.Left, OffsetExtrapolation.ExtendLine},
+      {Ear.Right, OffsetExtrapolation.ExtendLine}
+    };
     #endregion Fields
+
+    #region Enums (1)
+    /// <summary>
+    /// How an offset is found for a frequency outside the stored range of an ear's curve.
+    /// </summary>
+    public enum OffsetExtrapolation
+    {
+      /// <summary>
+      /// Extends the line through the two outermost stored points.
+      /// </summary>
+      ExtendLine,
+
+      /// <summary>
+      /// Uses the offset of the nearest stored end point unchanged.
+      /// </summary>
+      HoldEnd
+    }
+    #endregion Enums
 
     #region Properties (1)
     /// <summary>
@@ -80,12 +109,14 @@
     /// <summary>
     /// Recomputes both ears' offset curves. Each ear gets the same zero-level input and the same
     /// fitting-derived settings. Only the REUG curve and the audiogram timestamp differ between the
-    /// ears.
+    /// ears. The extrapolation rule applies to both ears until the next update; left out, it
+    /// extends the outermost line.
     /// </summary>
     public void UpdateHl2SplConversion(IAudiogramCurveSetPair audiogramData,
       FittingDetailsSettings fittingDetails, Curve appliedReugCurveLeft,
       Curve appliedReugCurveRight, Types.TestModality testModality,
-      Types.FittingMode fittingViewMode = Types.FittingMode.Linear)
+      Types.FittingMode fittingViewMode = Types.FittingMode.Linear,
+      OffsetExtrapolation extrapolation = OffsetExtrapolation.ExtendLine)
     {
 
       // New predicters and a new converter are built on every update; nothing from an earlier call
@@ -119,6 +150,8 @@
       // Cleared before storing, so a null result leaves the ear with an empty curve rather than
       // stale values. After that, every HL2SPL or SPL2HL query for that ear returns EmptyValue.
       hl2spl_[Ear.Left].ClearCurve();
+      // The clear also drops offsets saved under the previous rule, so the new one can start here.
+      extrapolation_[Ear.Left] = extrapolation;
       if (leftCurve != null)
       {
         // Levels are scaled by ten and truncated toward zero: 12.34 becomes 123 and -5.67 becomes
@@ -144,6 +177,7 @@
 
       // Same clear-then-fill as the left ear, so each ear's curve reflects only the latest call.
       hl2spl_[Ear.Right].ClearCurve();
+      extrapolation_[Ear.Right] = extrapolation;
       if (rightCurve != null)
       {
         for (int i = 0; i < rightCurve.Count; i++)
@@ -605,14 +639,20 @@
       double levelHi = 0;
       double freqLogLo = 0;
       double freqLogHi = 0;
-      // Below the first point, the line through the first two points is extended. With 1000 Hz at
+      bool holdEnd = extrapolation_[ear] == OffsetExtrapolation.HoldEnd;
+      // Below the first point, HoldEnd returns the first point's offset. Otherwise the line
+      // through the first two points is extended. With 1000 Hz at
       // 100 and 2000 Hz at 200, 500 Hz gives (100·0.602 + 200·(−0.301)) / 0.301 = 0.
       if (frequency < hl2spl_[ear][0].Frequency)
       {
+        if (holdEnd)
+          return hl2spl_[ear][0].Level;
         SetInterpolationParameters(ear, 0, 1, out levelLo, out levelHi, out freqLogLo, out freqLogHi);
       }
       else if (frequency > hl2spl_[ear][hl2spl_[ear].Count - 1].Frequency)
       {
+        if (holdEnd)
+          return hl2spl_[ear][hl2spl_[ear].Count - 1].Level;
         SetInterpolationParameters(ear, hl2spl_[ear].Count - 2, hl2spl_[ear].Count - 1, out levelLo, out levelHi, out freqLogLo, out freqLogHi);
       }
       else
@@ -627,6 +667,11 @@
           }
         }
       }
+
+      // A held offset is saved as a point, so later frequencies can fall between two equal levels.
+      // Returning the level keeps rounding and truncation from making it one tenth smaller.
+      if (holdEnd && levelLo == levelHi)
+        return (int)levelLo;
 
       // Weights each level by the log distance to the opposite end. With 1000 Hz at 100 and 2000
       // Hz at 200, 1414 Hz gives (100·0.1506 + 200·0.1505) / 0.3010 ≈ 149.98, which truncates to
